Tree list commands can be enabled for any selected node except the Universe, yet asking for the selection's world only works for a universe, a world or a hardware device. Any other node, such as one sitting under a device, gives no world, even when its parent node plainly belongs to one. We want such a node to take its world from a parent that is a world or a hardware device; every other result stays as it is. Commands should also be able to ask for the parent by type, test its type, and take the selection or else its parent, without casting for themselves.

GetWorldOfSelectedEntity answers from the selected entity alone. Its summary spells out the contract: a Universe gives its first World, a World gives itself, a HardwareDevice gives its World, and any other entity type gives null. In the code the last cast tried is the one to HardwareDevice. When that yields null there is nothing more to try, and the method falls through to null.

That is narrower than what the class lets a user do. The header comment says Enabled only requires a selection that is not the Universe node, so a command that keeps that rule is available on a node that is neither a World nor a HardwareDevice. Several Add commands, AddDS10Command among them, call GetWorldOfSelectedEntity to find where to work. On such a node they get null, although the node they sit under may well know the answer.

The information is already within reach. GetParentOfSelectedEntity returns SelectedNodeParentEntity from the same controller, and the Edit commands for VA2060, VA4030 and VA8600 cast its result to their device type. So nodes below a device are evidently a normal thing to select. The world lookup just never consults the parent, and that is the cause of the gap.

I add the parent as a last resort, after the cast to HardwareDevice has failed. The order matters. If I asked the parent earlier, a device placed under some World node would be answered from the tree rather than from its own World property, and those two need not be the same object. With the fallback at the end, a selected World or HardwareDevice never reaches it. A device whose World is null also still returns null, because that return statement runs before the fallback.

The parent lookup accepts only a World or a HardwareDevice. I considered running the parent through the same rules as the selection, which would let a Universe parent give its first World. For a selected Universe that is existing behaviour and I leave it alone, but for a child of the Universe it would be a guess as soon as there are two worlds. SetWorldTimeCommand and ShowControlHandleDialogCommand already treat a selected universe with more than one world as a special case, so silently picking one here would work against them. A Universe parent therefore gives null.

Take a selected entity of some other type whose parent is a VA8600 belonging to world A, assuming VA8600 is a HardwareDevice, which it probably is. Today all three casts fail and the result is null. Afterwards the parent is read, the cast to World fails, the cast to HardwareDevice succeeds, and the result is A. Now take the VA8600 itself as the selection: the result is its World before and after, and the parent is not read at all.

The second half of the need is the typed access. The selection has GetSelectedEntity<T> and SelectedEntityIs<T>, while the parent only has an untyped getter, so each command writes its own cast. I add a generic overload of GetParentOfSelectedEntity, a matching ParentOfSelectedEntityIs<T>, and GetSelectedEntityOrParent<T> for commands that serve a device from its own node or from one directly beneath it. The generic overload does not disturb existing calls: a call without type arguments cannot infer T, so it still binds to the untyped method and returns UniverseEntity. Nothing obliges the existing commands to move over.

GetSelectedEntityOrParent<T> prefers the selection and looks at the parent only when the selection is not a T. That is the natural reading when a T sits under another T, since the user clicked the inner one. It depends on GetSelectedEntity<T> giving null instead of throwing, which its comment already promises. With no selection and no parent it gives null too. I deliberately do not build the world lookup on it, because asking for "World, selected or parent" first would put a parent World ahead of a selected device's own World.

Only one level is consulted. The controller member used here gives the direct parent, and climbing further would need something from the tree list that I would have to look into separately. A node two levels below a device therefore still gives null unless its immediate parent qualifies. What SelectedNodeParentEntity gives for a node without a parent still has to be checked; null is handled, since both casts then yield null. The header comment and the method summary both describe the old rule, so they have to change along with the behaviour.

Tests should pin the order and the limits. A selected device whose World differs from its parent World must give its own. Another entity under a World must give that World, under a device that device's World, and under a Universe null. No selection must give null. For the typed helpers, a T selected under another T must return the selected one, and a non-T under a T must return the parent. It is also worth going through the commands that call GetWorldOfSelectedEntity, because they will now receive a World in cases where they used to get null, and any message they show for null will appear less often.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for commands that act on the node selected in the main window's tree list. Every
- * helper reads MainTreeListController.SelectedNodeEntity at the moment it is called and casts it,
- * so results always follow the current selection. Enabled requires a selection that is not the
- * Universe node. GetWorldOfSelectedEntity maps a selected universe, world or hardware device to a
- * World.
+ * helper reads MainTreeListController.SelectedNodeEntity, SelectedNodeParentEntity or both at the
+ * moment it is called, so results always follow the current selection. Enabled requires a
+ * selection that is not the Universe node. GetWorldOfSelectedEntity maps a selected universe,
+ * world or hardware device to a World. For any other entity it uses the parent node instead, if
+ * that is a world or a hardware device.
  */
 using System.Windows.Forms;
 
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Resolves a World from the selection. A Universe gives its first World, a World gives
-        /// itself, and a HardwareDevice gives its World. A Universe with no worlds, any other
-        /// entity type, or no selection gives null.
+        /// itself, and a HardwareDevice gives its World. Any other entity type takes the World
+        /// from its parent node, if that is a World or a HardwareDevice, and otherwise gives
+        /// null. A Universe with no worlds, or no selection, gives null.
         /// </summary>
         public static World GetWorldOfSelectedEntity()
         {
@@ -58,6 +60,9 @@
                         HardwareDevice hardwareDevice = uniEntity as HardwareDevice;
                         if (hardwareDevice != null)
                             return hardwareDevice.World;
+
+                        // Neither a World nor a device, so use the node the selection sits under.
+                        return GetWorldOfParentEntity();
                     }
                 }
             }
@@ -68,6 +73,31 @@
         protected static UniverseEntity GetParentOfSelectedEntity()
         {
             return MainWindowView.MainWindow.MainTreeListController.SelectedNodeParentEntity;
+        }
+
+        /// <summary>
+        /// Typed variant of GetParentOfSelectedEntity. A parent of another type, or no parent,
+        /// yields null.
+        /// </summary>
+        protected static T GetParentOfSelectedEntity<T>() where T : UniverseEntity
+        {
+            return GetParentOfSelectedEntity() as T;
+        }
+
+        /// <summary>
+        /// Resolves a World from the parent of the selection. A Universe parent gives null, because
+        /// it does not tell which of its worlds is meant.
+        /// </summary>
+        private static World GetWorldOfParentEntity()
+        {
+            UniverseEntity parent = GetParentOfSelectedEntity();
+
+            World world = parent as World;
+            if (world != null)
+                return world;
+
+            HardwareDevice hardwareDevice = parent as HardwareDevice;
+            return hardwareDevice != null ? hardwareDevice.World : null;
         }
 
         protected bool SelectedEntityIsWorld()
@@ -85,6 +115,11 @@
             return GetSelectedEntity<T>() != null;
         }
 
+        protected static bool ParentOfSelectedEntityIs<T>() where T : UniverseEntity
+        {
+            return GetParentOfSelectedEntity<T>() != null;
+        }
+
         /// <summary>
         /// Uses 'as', so a selection of another type, or no selection, yields null instead of
         /// throwing. The SelectedEntityIs helpers rely on that null.
@@ -93,5 +128,14 @@
         {
             return MainWindowView.MainWindow.MainTreeListController.SelectedNodeEntity as T;
         }
+
+        /// <summary>
+        /// Gives the selected entity if it is a T, otherwise its parent if that is a T, otherwise
+        /// null. Only the direct parent is considered.
+        /// </summary>
+        protected static T GetSelectedEntityOrParent<T>() where T : UniverseEntity
+        {
+            return GetSelectedEntity<T>() ?? GetParentOfSelectedEntity<T>();
+        }
     }
 }
